In the wireframe colour window, every pick takes effect and is saved at once, with no way back. One stray click on a preset replaces a carefully mixed colour, and a dark or grey preset also wipes out the hue the user was working with. Users should be able to undo their picks and redo them, using Undo and Redo buttons at the end of the preset row that are greyed out when there is nothing to step to. A continuous drag should count as one step, and the latest fifty steps are enough. Setting the colour from other code, or initialising the panel, starts a fresh history.

The panel holds its working colour in three floats, hue, saturation and value, and three kinds of user input write to them. A preset swatch calls SetColor, the wheel goes through OnWheelChanged, and the slider goes through OnBrightnessChanged. Each overwrites the floats in place and then calls Apply(true), which writes the result to UserPreferences. Nothing keeps the former state, so as soon as a pick lands, both the working colour and the stored one are gone.

The loss is worse than one colour being swapped for another. Say the user has mixed hue 0.6, saturation 0.8, value 0.7 and clicks a pure black swatch. SetColor runs Color.RGBToHSV on black and gets 0, 0, 0, because black carries neither hue nor saturation. Dragging the brightness back to 70 sets value to 0.7 but leaves saturation at 0, so the result is a mid grey. The only way back is to find the same spot on the wheel again.

That settles what a history entry has to hold. Storing a Color would be the obvious choice, but a colour that passes through black or grey loses its hue on the way, and undo would then restore only part of the state. I store the three floats together in a Vector3, with x for hue, y for saturation and z for value. In the example, undo after the black swatch puts back 0.6, 0.8 and 0.7 exactly as they were, with no conversion in between.

I use two lists, one for undo and one for redo. A user change puts the state from before it on the undo list and empties the redo list, since redoing onto a colour that has since moved elsewhere makes no sense. Stepping back moves the current state to the other list and takes the last entry from its own. Both directions are the same operation with the lists swapped, so a single method serves the two buttons.

The awkward part is dragging. The slider callback can fire many times in one drag, and the wheel handler covers clicks and drags alike. Recording on each call would turn one sweep from 100 down to 45 into dozens of steps, and Undo would creep back a percent at a time. I therefore remember which control made the last change and when. A change from the same control less than half a second after the previous one belongs to the step already recorded. The time is refreshed on every change, so a long steady drag stays one step however long it lasts.

The alternative is to watch for the pointer being pressed and released. That would be exact, but the wheel reports only a hue and a saturation to this class, so I would have to reach into its input handling or register a second set of pointer callbacks on its element. The time rule needs only what the handlers already receive. Its cost is small: a drag held still for half a second or more and then moved again gives two steps, and two quick clicks on the wheel count as one. I accept that. I read the time from Time.unscaledTime, so a paused game with a time scale of zero does not glue every change into one step.

Presets are left out of the merging. A swatch click is always a deliberate, separate act, and two different swatches clicked in quick succession should be two steps. Moving from the wheel to the slider also starts a new step straight away, since the control differs. After an undo or redo I reset the remembered control, so the next pick begins its own step even if it follows within the half second. Without that reset, a quick wheel click after Undo would be taken for part of the earlier drag, and the redo list would survive when it should be emptied.

A pick that changes nothing should not leave a step behind. Clicking the same swatch twice would otherwise produce an Undo press with no visible effect. I compare the new state with the current one before recording, and I use Equals for it because the == operator on Vector3 is approximate and could swallow a very small move of the slider. The pick still runs Apply(true) as it does today, so the save behaviour of a repeated click does not change.

All three handlers now lead to one method that takes the control and the new hue, saturation and value, records if needed, sets the floats and applies. The wheel's rule for near-black colours stays: below 0.05 the value goes to 1, otherwise it is kept. Starting from 0, 0, 0, a wheel click at hue 0.5 and saturation 0.8 gives 0.5, 0.8, 1 both before and after this work. The difference is that Undo then returns to 0, 0, 0, including the brightness that the click lifted. The slider still clamps its percentage, so 45 still gives 0.45.

SetColor is public, and its comment says it is meant for moments such as the window opening. That is not a user pick, so it should not become a step the user can undo. Leaving the old entries in place would be odd too, because Undo would jump past the colour just set to something from an earlier session. I clear both lists there. The swatches therefore can no longer call SetColor and get a small method of their own, which does the same RGB to HSV conversion and goes through the shared path. Other callers still get the same colour and the same save. Initialize clears the history for the same reason, as it reloads the stored colour.

For the buttons I stay with what the class already does. The swatches are created in code inside the preset container, so I append Undo and Redo to that container after the last swatch. That needs no new element in the layout document, and the buttons are rebuilt together with the swatches rather than piling up next to them. The one thing to check by eye is how the row looks with two more items in it, since the styling of the container is probably set elsewhere.

Whether a button is usable depends only on whether its list has entries. Apply is where the slider and the hex label are already refreshed, so I set the enabled state there too. Every route that touches the lists ends in Apply, which means the buttons cannot drift from the history. The slider is updated with SetValueWithoutNotify, so an undo does not come back through the brightness callback and record itself as a new pick.

Undo and redo save the restored colour just as a pick does. Restoring only on screen would leave the stored preference at the unwanted colour, and it would return the next time the preference is loaded. The history itself is not stored and lives only as long as the panel component. I cap the undo list at fifty entries and drop the oldest beyond that. The redo list needs no cap of its own, since it is filled only by undoing and so never outgrows the same limit.

A test should pin down the state floats as well as the colour. The main case is the one above: from 0.6, 0.8, 0.7, pick black, undo, and expect all three floats back exactly, then redo and expect zeros. Others worth having are several slider changes close together undone by one step, a new pick after an undo leaving Redo disabled, the same swatch clicked twice giving one step, a fifty-first step dropping the oldest, and SetColor leaving both buttons disabled.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 // The colour window: a hue/saturation wheel, the brightness slider, a hex readout
-// and a row of presets. Edits the user's saved wireframe colour.
+// and a row of presets with undo / redo buttons at its end. Edits the user's saved
+// wireframe colour.
 public class WireframeColorPanel : MonoBehaviour
 {
     public WireframeOverlay overlay;
@@ -38,6 +40,23 @@
     private Slider brightnessSlider;
     private Label hexLabel;
     private VisualElement swatchPreview;
+    private Button undoButton;
+    private Button redoButton;
+
+    // The control a user change came from; None means the next change starts a new step.
+    private enum ColorSource { None, Preset, Wheel, Brightness }
+
+    // The oldest undo step is dropped beyond this many.
+    private const int MaxUndoSteps = 50;
+    // Wheel or slider changes closer together than this (seconds) count as one drag.
+    private const float DragGap = 0.5f;
+
+    // Each step is a whole state (x hue, y saturation, z value) rather than a Color,
+    // because black and grey cannot carry the hue that was set before them.
+    private readonly List<Vector3> undoSteps = new List<Vector3>();
+    private readonly List<Vector3> redoSteps = new List<Vector3>();
+    private ColorSource lastSource = ColorSource.None;
+    private float lastChangeTime;
 
     public void Initialize(UIDocument doc, WireframeOverlay wireframeOverlay)
     {
@@ -45,7 +64,8 @@
         if (doc == null || doc.rootVisualElement == null) return;
         VisualElement root = doc.rootVisualElement;
 
-        // Start from the user's saved wireframe colour.
+        // Start from the user's saved wireframe colour, with nothing to undo.
+        ClearHistory();
         Color.RGBToHSV(UserPreferences.GetWireframeColor(presetColors[0]), out hue, out saturation, out value);
 
         // --- Presets ---
@@ -77,9 +97,11 @@
         Apply(false);
     }
 
-    // Set the working colour (e.g. when the window opens).
+    // Set the working colour (e.g. when the window opens). This is not a user pick, so
+    // it starts a fresh history: undo does not reach back past it.
     public void SetColor(Color c)
     {
+        ClearHistory();
         Color.RGBToHSV(c, out hue, out saturation, out value);
         Apply(true);
     }
@@ -111,30 +133,74 @@
             swatch.style.borderRightColor = outline;
             // A copy per pass, so each swatch's click holds its own colour.
             Color captured = c;
-            swatch.RegisterCallback<ClickEvent>(evt => SetColor(captured));
+            swatch.RegisterCallback<ClickEvent>(evt => OnPresetClicked(captured));
             container.Add(swatch);
         }
+        BuildHistoryButtons(container);
+    }
+
+    // Undo and redo sit after the last swatch; Apply enables or greys them out.
+    private void BuildHistoryButtons(VisualElement container)
+    {
+        undoButton = new Button(Undo);
+        undoButton.text = "Undo";
+        container.Add(undoButton);
+
+        redoButton = new Button(Redo);
+        redoButton.text = "Redo";
+        container.Add(redoButton);
+    }
+
+    private void OnPresetClicked(Color c)
+    {
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+        ChangeByUser(ColorSource.Preset, h, s, v);
     }
 
     // A click or drag on the wheel: take its hue and saturation, and lift a near-black
     // brightness to full so the pick is visible.
     private void OnWheelChanged(float h, float s)
     {
+        // Below 0.05 the colour would be near black whatever the hue, so a wheel pick then sets
+        // full brightness; a dim but visible value is left alone.
+        float v = value < 0.05f ? 1f : value; // clicking should give a visible colour
+        ChangeByUser(ColorSource.Wheel, h, s, v);
+    }
+
+    // The value slider, in percent.
+    private void OnBrightnessChanged(float sliderValue)
+    {
+        // The slider runs 0 to 100; 45 gives a value of 0.45, and anything out of range is clamped
+        // into 0..1.
+        ChangeByUser(ColorSource.Brightness, hue, saturation, Mathf.Clamp01(sliderValue / 100f));
+    }
+
+    // Every pick by the user ends here: remember the old state, then take the new one.
+    private void ChangeByUser(ColorSource source, float h, float s, float v)
+    {
+        // Equals, not ==, which is approximate for vectors and would miss tiny moves.
+        if (!new Vector3(h, s, v).Equals(CurrentState())) RecordStep(source);
         hue = h;
         saturation = s;
-        // Below 0.05 the colour would be near black whatever the hue, so a wheel pick then sets
-        // full brightness; a dim but visible value is left alone.
-        if (value < 0.05f) value = 1f; // clicking should give a visible colour
+        value = v;
         Apply(true);
     }
 
-    // The value slider, in percent.
-    private void OnBrightnessChanged(float sliderValue)
-    {
-        // The slider runs 0 to 100; 45 gives a value of 0.45, and anything out of range is clamped
-        // into 0..1.
-        value = Mathf.Clamp01(sliderValue / 100f);
-        Apply(true);
+    // Store the present state as an undo step, once per click or drag.
+    private void RecordStep(ColorSource source)
+    {
+        float now = Time.unscaledTime;
+        bool sameDrag = source != ColorSource.Preset
+            && source == lastSource
+            && now - lastChangeTime < DragGap;
+        lastSource = source;
+        lastChangeTime = now;
+        if (sameDrag) return;
+
+        undoSteps.Add(CurrentState());
+        if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+        redoSteps.Clear();
     }
 
     private void Apply(bool save)
@@ -151,6 +217,10 @@
             brightnessSlider.SetValueWithoutNotify(value * 100f);
         if (hexLabel != null)
             hexLabel.text = "#" + ColorUtility.ToHtmlStringRGB(c);
+        if (undoButton != null)
+            undoButton.SetEnabled(undoSteps.Count > 0);
+        if (redoButton != null)
+            redoButton.SetEnabled(redoSteps.Count > 0);
         if (swatchPreview != null)
             swatchPreview.style.backgroundColor = c;
         if (overlay != null)
@@ -158,4 +228,41 @@
         if (save)
             UserPreferences.SaveWireframeColor(c);
     }
+
+    private void Undo()
+    {
+        StepHistory(undoSteps, redoSteps);
+    }
+
+    private void Redo()
+    {
+        StepHistory(redoSteps, undoSteps);
+    }
+
+    // Take the newest state off one list and leave the present one on the other.
+    private void StepHistory(List<Vector3> from, List<Vector3> to)
+    {
+        if (from.Count == 0) return;
+        to.Add(CurrentState());
+        Vector3 state = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        hue = state.x;
+        saturation = state.y;
+        value = state.z;
+        // The next pick is a step of its own, however soon it comes.
+        lastSource = ColorSource.None;
+        Apply(true);
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        lastSource = ColorSource.None;
+    }
+
+    private Vector3 CurrentState()
+    {
+        return new Vector3(hue, saturation, value);
+    }
 }
